When the display's USB-serial adapter is unplugged or its driver goes away in the middle of a job, every call on the link throws. That includes reads, waits for data, writes, DSR checks and input clears. The exception escapes the download, settings and update code. The link's own promise is that reads do not throw, and callers already check `IsOpen` after a transfer, yet that check is never reached.

A failed port should end the read early with whatever arrived. `IsOpen` should then report false, writes should be able to say they did not go out, and the cause should be readable. A later `Open()` should work again.

Today every member of the link talks to the SerialPort directly. `BytesToRead` returns `port.BytesToRead` once `port.IsOpen` is true. `DsrHolding` returns `port.DsrHolding` under the same check. `TransferComplete` calls `port.ReadByte()`, `ReadData` calls `port.BytesToRead` and `port.Read`, `ClearComPortBuff` calls `DiscardInBuffer`, and `ComPortWrite` calls `port.Write`. None of these is wrapped. A USB adapter pulled mid-transfer makes those calls throw an IOException, an InvalidOperationException or an UnauthorizedAccessException, depending on the driver. Often `IsOpen` still reads true at that moment, so the `IsOpen` guards do not help.

Callers are written as if this cannot happen. The media download calls `TransferComplete(170, 999)` and then tests `serial.IsOpen == false` to decide what to do. That branch is exactly what a lost port should lead to, but the exception from inside the read loop leaves before it. The settings read takes `ReadByte(256, 800, RT.NONE)` and expects a filled buffer back. The setup helpers poll `CheckComPortBuffSize` and `BytesToRead` in loops. The class summary says reads never throw for want of data, and the callers lean on that broadly. So a link that fails should look like a link that stopped talking and is now closed, not like a crash.

I want to keep the failure inside the class. The first step is to recognise a port failure as opposed to a caller mistake. I will treat IOException, InvalidOperationException and UnauthorizedAccessException as the port going away. An ArgumentException from a bad offset or count still propagates, because that is a bug in the caller and hiding it would be wrong. Each guarded call catches Exception, rethrows with a bare `throw;` unless the helper says it is a port failure, and otherwise hands the exception to one routine that gives the port up.

Giving the port up is the delicate part. Calling `Close()` on a port whose device has vanished can itself throw, and I cannot count on `IsOpen` turning false afterwards. So the fault routine records the message and swaps in a fresh SerialPort. The fresh port carries the old port's name, baud rate, parity, data bits, stop bits and handshake. Then the routine tries to close the old one inside a try that swallows anything. The new port is never opened, so `IsOpen` is false from that moment. Because it has the same name and speed, the existing parameterless `Open()` (the one documented as reopening with the last name and baud rate) works after the adapter comes back. `Open()` already sets DtrEnable and RtsEnable before opening, so the fresh port gets those too.

The cause should be readable. I will add a public `LastError` string, null while the link is sound. A fault sets it to the exception's message. `Open()` already swallows every exception and returns false, which has always discarded why a port could not be opened. It will now store that message in the same property and clear it on success. `Close()` leaves it alone, so a caller that tidies up after a failure can still read the reason.

Writes are the other half. `ComPortWrite` is void and silently does nothing when the port is closed, so a font-table upload sent in 256-byte slices has no way to learn that its bytes went nowhere. I will make `ComPortWrite`, `SendData` and `Send` return bool: true when the bytes were handed to the port, false when it was closed or failed during the write. That is compatible. Every current caller uses them as statements, for example `serial.SendData(CMD.ReStart_R, false)` and `comport.Send(setldu, false)`, and such lines compile the same with a discarded bool.

The alternative the code suggests is to leave the wrappers alone and have each caller catch. That would mean the same try block in the download, the settings, the firmware update and the test-page code, and the promise in the class summary would stay false. Another alternative is to close the port with plain `Close()` on error. I rejected that because of the uncertainty above about whether the port really reports closed afterwards.

Now the read paths in detail. `BytesToRead` and `DsrHolding` turn into full getters. When the port is closed they answer 0 and false as before. When the driver call fails, they fault and answer 0 and false. `CheckComPortBuffSize` is unchanged: it already loops on `BytesToRead` and returns false as soon as `port.IsOpen` is false, so a fault inside the property ends the wait at once instead of running out the timeout. `ReadData` switches from `port.BytesToRead` to the guarded property, sleeps and continues when nothing is waiting, and wraps `port.Read`. After a fault its loop condition `port.IsOpen` fails and it returns the count that actually arrived. `ReadByte` therefore returns those bytes with the rest left as the fill value, which is the same shape a timeout already gives.

`TransferComplete` wraps its `port.ReadByte()`. On a fault it breaks out and returns what it has collected. A fault inside `CheckComPortBuffSize` simply makes the while condition false. `ClearComPortBuff` wraps `DiscardInBuffer` the same way. `Check_return` returns false straight away when its send fails, rather than going on to a read that would find the port closed.

Take an example. A transfer is under way when the cable is pulled after 40 bytes have been read, with no stop byte yet. Today the next `BytesToRead` inside `CheckComPortBuffSize` or the next `ReadByte` throws, and the caller never reaches its `IsOpen` test. With the new lines, the guarded property faults and returns 0. `CheckComPortBuffSize` then sees `port.IsOpen` false and returns false, and `TransferComplete` returns the 40 bytes. The caller finds `IsOpen` false and `LastError` holding the driver's message.

A second example. `ReadByte(256, 800, RT.NONE)` loses the port after 100 bytes. Today it throws. With the new lines it returns soon after the failure, without waiting out the 800 ms: the first 100 bytes are real and the remaining 156 are 0.

Some things stay as they are. When nothing goes wrong, every method does exactly what it did. The same bytes are written, the same timeouts apply, and `TransferComplete` still keeps the stop byte and stops only when nothing more is waiting. A closed port still reads as 0 bytes waiting and DSR not held. `Open(portName, baudRate)` still closes first and sets the name and speed.

A test should use a port that starts failing after some bytes, for example a virtual port pair whose far end is torn down. It should check that `TransferComplete` and `ReadData` return the partial data rather than throwing, that `IsOpen` is false afterwards, that `LastError` is set, and that `ComPortWrite` then returns false. It should also check that a later `Open()` restores the link and clears `LastError`. Separately, passing an offset past the end of the buffer to `ReadData` must still throw, proving that caller errors are not mistaken for port failures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,17 +17,56 @@
 
     /// <summary>
     /// The display's serial link, over System.IO.Ports.SerialPort. Every read takes a timeout in
-    /// milliseconds and never throws for want of data.
+    /// milliseconds and never throws for want of data. A port that fails underneath (adapter
+    /// unplugged, driver gone) is given up: reads end with what came, writes report false,
+    /// IsOpen turns false and LastError tells why; Open() brings the same port back.
     /// </summary>
     public class CSerial
     {
         SerialPort port = new SerialPort();
 
+        /// <summary>
+        /// Why the port last failed or could not be opened; null while the link is sound.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool IsOpen { get { return port.IsOpen; } }
 
-        public bool DsrHolding { get { return port.IsOpen && port.DsrHolding; } }
-
-        public int BytesToRead { get { return port.IsOpen ? port.BytesToRead : 0; } }
+        public bool DsrHolding
+        {
+            get
+            {
+                if (!port.IsOpen) return false;
+                try
+                {
+                    return port.DsrHolding;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsPortFailure(ex)) throw;
+                    Fault(ex);
+                    return false;
+                }
+            }
+        }
+
+        public int BytesToRead
+        {
+            get
+            {
+                if (!port.IsOpen) return 0;
+                try
+                {
+                    return port.BytesToRead;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsPortFailure(ex)) throw;
+                    Fault(ex);
+                    return 0;
+                }
+            }
+        }
 
         public bool Open(string portName, int baudRate)
         {
@@ -49,10 +89,12 @@
                     port.RtsEnable = true;
                     port.Open();
                 }
+                LastError = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
                 return false;
             }
         }
@@ -62,6 +104,31 @@
             try
             {
                 if (port.IsOpen) port.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells a port that has gone away from a mistake of the caller.
+        /// </summary>
+        static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Gives up a failed port: keeps the reason and puts an unopened port with the same
+        /// settings in its place, so IsOpen is false and Open() can try again.
+        /// </summary>
+        void Fault(Exception ex)
+        {
+            LastError = ex.Message;
+            SerialPort old = port;
+            port = new SerialPort(old.PortName, old.BaudRate, old.Parity, old.DataBits, old.StopBits);
+            port.Handshake = old.Handshake;
+            try
+            {
+                old.Close();
             }
             catch { }
         }
@@ -72,26 +139,47 @@
         /// </summary>
         public void ClearComPortBuff()
         {
-            if (port.IsOpen) port.DiscardInBuffer();
-        }
-
-        /// <summary>
-        /// Writes the bytes; with bClear the unread input is dropped first.
-        /// </summary>
-        public void SendData(byte[] data, bool bClear = true)
+            if (!port.IsOpen) return;
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                if (!IsPortFailure(ex)) throw;
+                Fault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes; with bClear the unread input is dropped first. Returns false when
+        /// the port is closed or fails during the write.
+        /// </summary>
+        public bool SendData(byte[] data, bool bClear = true)
         {
             if (bClear) ClearComPortBuff();
-            ComPortWrite(data, 0, data.Length);
-        }
-
-        public void Send(byte[] data, bool bClear = true)
-        {
-            SendData(data, bClear);
-        }
-
-        public void ComPortWrite(byte[] data, int offset, int count)
-        {
-            if (port.IsOpen) port.Write(data, offset, count);
+            return ComPortWrite(data, 0, data.Length);
+        }
+
+        public bool Send(byte[] data, bool bClear = true)
+        {
+            return SendData(data, bClear);
+        }
+
+        public bool ComPortWrite(byte[] data, int offset, int count)
+        {
+            if (!port.IsOpen) return false;
+            try
+            {
+                port.Write(data, offset, count);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsPortFailure(ex)) throw;
+                Fault(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,16 +197,26 @@
         }
 
         /// <summary>
-        /// Reads until the stop byte (kept) with nothing more waiting, or until nothing comes for
-        /// timeout ms. A block already received whole (the HP220 and LD settings) is read past the
-        /// stop bytes inside it.
+        /// Reads until the stop byte (kept) with nothing more waiting, until nothing comes for
+        /// timeout ms, or until the port fails. A block already received whole (the HP220 and LD
+        /// settings) is read past the stop bytes inside it.
         /// </summary>
         public byte[] TransferComplete(byte stop, int timeout)
         {
             List<byte> data = new List<byte>();
             while (CheckComPortBuffSize(1, timeout))
             {
-                byte b = (byte)port.ReadByte();
+                byte b;
+                try
+                {
+                    b = (byte)port.ReadByte();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsPortFailure(ex)) throw;
+                    Fault(ex);
+                    break;
+                }
                 data.Add(b);
                 if (b == stop && BytesToRead == 0) break;
             }
@@ -143,6 +241,7 @@
 
         /// <summary>
         /// Reads up to count bytes into buffer from offset within timeout ms; returns how many came.
+        /// A port that fails ends the read early.
         /// </summary>
         public int ReadData(ref byte[] buffer, int count, int offset, int timeout)
         {
@@ -150,9 +249,21 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (got < count && port.IsOpen && sw.ElapsedMilliseconds < timeout)
             {
-                int n = port.BytesToRead;
-                if (n > 0) got += port.Read(buffer, offset + got, Math.Min(n, count - got));
-                else Thread.Sleep(1);
+                int n = BytesToRead;
+                if (n <= 0)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                try
+                {
+                    got += port.Read(buffer, offset + got, Math.Min(n, count - got));
+                }
+                catch (Exception ex)
+                {
+                    if (!IsPortFailure(ex)) throw;
+                    Fault(ex);
+                }
             }
             return got;
         }
@@ -167,7 +278,7 @@
         /// </summary>
         public bool Check_return(byte[] command, byte expected = 0xAA, int count = 1)
         {
-            SendData(command);
+            if (!SendData(command)) return false;
             byte[] reply = ReadByte(count, 1000, (byte)~expected);
             foreach (byte b in reply)
                 if (b != expected) return false;
